The star row on a level button can end up disagreeing with the level's star count. When a button that already shows stars is refreshed with a smaller non-zero count, the extra stars stay lit. A star animation sequence that is still waiting also carries on after a newer refresh, so it can start stars for an outdated count or overlap a second sequence. After any refresh the row should show exactly the latest count, and stars from an earlier sequence that have not started yet should never start. An immediate refresh therefore ends a waiting sequence.

The row goes wrong in two ways, and both come from treating a refresh as an addition to what is already there. SetStarSprite handles counts of 1, 2 and 3 with cases that only call SetActive(true), and only the default case ever calls SetActive(false). ShowingStar starts the delayed ShowingStarSprite routine and keeps no hold on it, so nothing can call that routine off later.

Take a button whose three stars are all active, and call SetStarSprite with 1. The present code goes to case 1, switches star1 on, which changes nothing, and breaks. star2 and star3 are never touched, so the player still sees three stars for a count of one. With a count of 0 the same button is right, because the default case hides everything. That makes the fault easy to miss: clearing works, while lowering does not. The same applies if a button starts out with all three stars active in its prefab.

I want each star to be decided on its own by comparing the count with its position: star1 is active from 1 up, star2 from 2 up, star3 from 3 up. For the example above that gives true, false, false, and the two stale stars go out. The results the old cases got right stay the same. A count of 5 satisfies all three comparisons and lights all three, so the clamp to 3 no longer has a job in this method. A count of 0 or -1 satisfies none and hides all three, as the default case does today.

I could instead hide everything at the top and keep the switch, but that would turn a star off and on again within one call whenever the count has not changed. Toggling an active object runs its disable and enable callbacks for no reason, and could restart whatever sits on it. Adding the missing SetActive(false) calls to each case would also work, but it would leave twelve separate calls to keep consistent. Three comparisons say the rule once.

The second fault is about time. According to its own summary, ShowingStarSprite waits half a second and then starts the stars 0.25 s apart, so for three stars they begin at 0.5, 0.75 and 1.0 s. Suppose ShowingStar runs with a count of 3, and 0.6 s later SetStar refreshes the button for a count of 1. At present the routine is still alive, and it goes on to start the second star at 0.75 s and the third at 1.0 s, both for a count that no longer holds. Fixing SetStarSprite alone would not help here, because the late animations come after it has done its work.

Calling ShowingStar twice has the same root. The second call hides the stars and starts another routine, but the first one keeps running beside it, so its leftover steps fall inside the half-second pause of the new sequence. The comment there promises that the animations start from an empty row, and a leftover routine can break that promise.

So I keep the running IEnumerator in a field and stop it before either public method does anything else. Holding the enumerator lets me stop exactly this routine. StopAllCoroutines would be shorter, but it would also kill any coroutine that a subclass such as ButtonWithStar, or the base button, may run on the same component. In the 0.6 s example the routine is stopped while it waits for the second star, so neither the second nor the third ever begins.

Stopping has to be harmless in the ordinary cases. If ShowingStar has never run, the field is null and nothing is stopped. If the sequence has already finished, stopping its enumerator has no effect. The field is cleared after each stop, so it never refers to a sequence that has been called off. The stop comes before the stars are set, so the new state is applied last.

One limit is deliberate: a star clip that is already playing is left to finish. Stopping the Animation component halfway could leave a star in a half-finished pose, which is probably worse than letting a short clip end. What callers will notice is that SetStar now cuts off a waiting sequence. That suits a method meant to show the stars at once, though any place that calls ShowingStar and then SetStar straight after it still has to be checked. Both signatures stay as they are, and the hooks that ButtonWithStar overrides are not affected.

A test should take a row from 3 to 1 and expect only star1 to be active, then from 1 to 2, and also cover 0, -1 and 5. For the timing, it should start a three-star sequence, call SetStar before 0.5 s have passed, and check that no star animation begins afterwards. A second ShowingStar call at 0.3 s should give a single sequence, with its first star at 0.5 s after that second call and none before it.

@@ -14,6 +14,9 @@
 	[SerializeField] private GameObject star1;
 	[SerializeField] private GameObject star2;
 	[SerializeField] private GameObject star3;
+	
+	//last started star sequence, kept so that a newer refresh can stop it
+	private IEnumerator showingStarRoutine;
 	
 	
 	//set true to disable all interaction
@@ -45,37 +48,20 @@
 	}
 	
 	/// <summary>
-	/// Counts above 3 are clamped. Counts of 1 to 3 only switch stars on, never off, while 0 or a
-	/// negative count hides all three.
+	/// Makes the row match the count exactly: stars up to the count are switched on and the
+	/// others off. Counts above 3 show all three, while 0 or a negative count hides all three.
 	/// </summary>
 	private void SetStarSprite(int star)
 	{	
-		if (star > 3)
-			star = 3;
-		switch (star) {
-			case 1:
-				star1.SetActive(true);
-				break;
-			case 2:
-				star1.SetActive(true);
-				star2.SetActive(true);
-				break;
-			case 3:
-				star1.SetActive(true);
-				star2.SetActive(true);
-				star3.SetActive(true);
-				break;
-			default:
-				star1.SetActive(false);
-				star2.SetActive(false);
-				star3.SetActive(false);
-				break;
-		}
+		star1.SetActive(star >= 1);
+		star2.SetActive(star >= 2);
+		star3.SetActive(star >= 3);
 	}
 	
 	/// <summary>
 	/// After half a second, plays the Animation on each star's parent 0.25 s apart, so 3 stars
-	/// start at 0.5, 0.75 and 1.0 s. A count of 0 or less plays nothing.
+	/// start at 0.5, 0.75 and 1.0 s. A count of 0 or less plays nothing. StopShowingStarSprite
+	/// ends the sequence early.
 	/// </summary>
 	private IEnumerator ShowingStarSprite(int star)
 	{
@@ -105,8 +91,24 @@
 		}
 	}
 	
+	/// <summary>
+	/// Stops the star sequence that ShowingStar started last, so stars still waiting for their
+	/// turn never start. A star animation that is already playing runs to its end.
+	/// </summary>
+	private void StopShowingStarSprite()
+	{
+		if (showingStarRoutine != null)
+		{
+			StopCoroutine(showingStarRoutine);
+			showingStarRoutine = null;
+		}
+	}
+	
 	public void SetStar(bool updateNode = false)
 	{
+		// A waiting sequence belongs to an older count and must not play over this one.
+		StopShowingStarSprite();
+		
 		int star = 0;
 		
 		
@@ -126,6 +128,9 @@
 	
 	public void ShowingStar()
 	{
+		// Ends an earlier sequence, so that two of them never overlap.
+		StopShowingStarSprite();
+		
 		// Hides all stars first so the staggered animations start from an empty row.
 		SetStarSprite(0);
 		int star = 0;
@@ -137,7 +142,8 @@
 		}
 
 		// Show Star sprite after 0.5 seconds
-		StartCoroutine(ShowingStarSprite(star));
+		showingStarRoutine = ShowingStarSprite(star);
+		StartCoroutine(showingStarRoutine);
 	}
 	
 	protected virtual void updateNodeSprite(int id){}
